Parameter identities with different number and index pairs often share a hash code. Number 1 with index 2 hashes like number 2 with index 1, and every identity whose number equals its index hashes to zero. Different pairs should get different hash codes, so that lookups keyed by parameter identity stay quick. Equal identities must still hash alike. The hash values themselves may change.

GetHashCode returns Number ^ Index. Both properties are ushort, so the result never leaves the range 0 to 65535, while there are 65536 times 65536 possible pairs. For any given hash value, each number has exactly one index that produces it, so every value is shared by 65536 pairs. The comment in the method already admits the swapped case, but the collisions go further: whenever number and index are the same, the result is 0.

This does not make a lookup return the wrong entry, because equality compares Number and Index separately. The cost is in hash-based collections, where colliding keys have to be told apart by extra equality calls. Parameter numbers and indexes are probably small and close together, which is where XOR folds many pairs onto a few values. Whether the program keeps identities in a dictionary today still has to be checked, but a type that represents an identity should be fit for that use.

The usual remedy, multiplying one field by a prime and combining it with the other, would only make collisions rarer. Here something better is available at the same price: two 16-bit values fit exactly into the 32 bits of an int. I put the number in the upper half and the index in the lower half, so no two distinct pairs can meet. The shift width gets a named constant, IndexBitCount, because its value follows from the width of Index and would have to be revisited if that type ever grew. The class remarks also state the property, since it is something a user of the type may want to rely on.

Take number 1 with index 2 and number 2 with index 1. At present both give 3; with the new expression they give 65538 and 131073. Number 5 with index 5 gives 0 now, the same as number 0 with index 0; afterwards it gives 327685, while the zero pair stays at 0. A number of 32768 or more sets the sign bit, so number 40000 with index 0 hashes to -1673527296. That is a legitimate hash code, and a shift does not raise an overflow even in a checked context. The index is unsigned, so widening it to int cannot spill into the upper half.

Callers that read Number and Index to build a request message, or pass an identity to a parameter's constructor, get what they get today. Only the numeric hash values differ, which would matter only to code that stored them, and a hash code is not meant for that. A test should pin down that two separately built identities with the same pair hash alike, that swapped pairs and equal-valued pairs hash differently, and that the extremes 0 and 65535 in either position remain distinct.

@@ -3,8 +3,17 @@
 	/// <summary>
 	/// Class to allow easy access to the coefficient number and index without having to worry about any 1-offs between the DSP and the Controller
 	/// </summary>
+	/// <remarks>
+	/// The number and the index together make up the identity. Different pairs always have different
+	/// hash codes, so an instance is well suited as a key in hash based collections.
+	/// </remarks>
 	public class ParameterIdentity
 	{
+		/// <summary>
+		/// Number of bits taken up by <see cref="Index"/>, must match the width of its type
+		/// </summary>
+		private const int IndexBitCount = 16;
+
 		public ushort Number { get; }
 
 		public ushort Index { get; }
@@ -58,11 +67,18 @@
 		}
 
 		//override object.GetHashCode
+		/// <summary>
+		/// Calculates a hash code that is different for each pair of number and index
+		/// </summary>
+		/// <returns>
+		/// The number in the upper 16 bits and the index in the lower 16 bits
+		/// </returns>
 		public override int GetHashCode()
 		{
-			// XOR is cheap but collides for swapped pairs: number 1 with index 2 and number 2 with
-			// index 1 both hash to 3.
-			return Number ^ Index;
+			// Both values are 16 bits wide, so together they fill the 32 bits of an int exactly and
+			// no two pairs collide. Numbers from 32768 upwards set the sign bit, which is fine for a
+			// hash code.
+			return (Number << IndexBitCount) | Index;
 		}
 
 		//---------------------------------------------------------------------
